A node that shows an HTML page can only ever show the page it was created with. An owner who wants another page, or wants the same one fetched again, has to throw the node away and build a new one, or hope a disable and enable triggers a retry. Let an owner point an existing node at another address or ask for the current page again, even while a load is running or the node is inactive. The node should return to its creation height meanwhile, report that through OnSizeChanged, and an empty address should leave it blank.

The request is private to the node and only Create ever writes it. Once Create has stored it and started LoadContent, nothing public changes what the node shows. The one other way into a load is DoEnable, and that fires only while m_IsLoaded is false, so a page that has loaded is fixed for the life of the node, and a page that failed comes back only when the node is enabled again.

Calling the public Create a second time looks like a way round this, but it is not. It stores the new request and starts another LoadContent, yet it removes no children and does not touch m_IsLoaded. Take a node that already shows page A and call Create with the address of page B. The content of A stays in place while B is built beside it, and if B fails, m_IsLoaded is still true from A, so enabling the node does not retry. I leave Create as it is for its present purpose, apart from remembering a height, and give the replacement its own entry point.

That entry point is ShowPage, with ReloadPage as a thin call that passes the stored request back in. ShowPage stops whatever is running, clears the node, resets m_IsLoaded, stores the address and starts the same LoadContent that Create uses. I prefer this to an extra parameter on Create, because a swap should not ask the owner for a rectangle and a draggable setting it has already given. The help pages, the lottery help window and the store terms all go through the static Create, whose signature I do not touch.

Stopping the earlier work matters because a load has two waits, the GET and the parse, and the parse is a coroutine started on this same node. If I only bumped a counter and had LoadContent compare it, the old parse would still go on filling a list that has been removed. StopAllCoroutines ends both. The cost is that it also ends any other coroutine running on this node, so I should check that the base class keeps none there that must survive a swap. The GET itself probably runs to its end inside HttpManager, and its result then goes nowhere.

The DOM needs attention too. LoadContent subscribes OnPageChangeSize to it and keeps the DOM only in a local, so nobody can unsubscribe later. A DOM that outlives its page could probably still report a size, for example when a late image arrives, and that report would then be applied to a different page. I keep the current DOM in a field and detach the handler when the page goes away. The local stays, since LoadContent still reads dom.Error after the wait.

Clearing now means more than removing children, so I put it in one private ClearPage: detach from the DOM, drop the references to the DOM, the draggable and the content, then call RemoveAllNodes. DoEnable and OnError switch to it, because both throw away a page in the same sense. What they show afterwards does not change: DoEnable goes on to start its load, and OnError goes on to create the error text. The comment beside the loader that credits RemoveAllNodes in OnError has to name ClearPage instead.

The height is the part that is easy to miss. DOM size changes resize this node, and LoadContent builds its views from RectInLCS, as the scroll view shows. Say the node is created 300 high and page A turns out 1200 high, so the node ends up 1200 high. Starting B from there would size the new view to 1200, the length of the previous page, where the owner asked for a 300 window. Create therefore records _Rect.height, and ShowPage puts 300 back before the load starts. Position and width are kept from the current Rect, so a node that has been moved stays where it is.

Putting the height back is a real size change, and an owner that lays out around this node would otherwise keep a 1200 gap while the loader shows. So ShowPage raises OnSizeChanged when the height actually moves, and stays silent when it is already 300, as in a reload after a failed request. That also keeps a handler that calls ShowPage from looping on this notification, because the nested call finds the height already restored. The comment on the event has to mention this case.

Handlers bring up one more ordering problem. After a successful parse the present code raises OnSizeChanged first and sets m_IsLoaded afterwards. If a handler calls ShowPage at that point, the flag is reset to false and then set to true as soon as the handler returns, although the new page has not arrived. A failure of that page would then never be retried on enable. Setting the flag before raising the event removes the problem, and the content is already active and committed by then.

An inactive node cannot start a coroutine in Unity. ShowPage therefore checks activeInHierarchy and, when the node is off, only records the address with m_IsLoaded false. DoEnable already starts a load in exactly that state, so the page appears when the node is next shown. An empty address passes neither check and leaves the node blank, which matches how DoEnable treats an empty request today.

Whether a reload truly goes back to the server depends on what HttpManager does with the address, and that still has to be checked. I leave the call's arguments alone, since a change there would affect every first load as well. The scroll position is not carried over either: the views are built afresh, which suits a different page and is acceptable for a reload.

A test should create a node 300 high, let a 1200 high page load, then ask for a second page and check that the height is 300, that OnSizeChanged fired once for it, and that only the loader remains. Other cases worth pinning down are a swap during a running parse, which must leave only the second page, a swap on an inactive node followed by enabling it, and a swap made from inside an OnSizeChanged handler whose page then fails and is retried on the next enable.

@@ -4,7 +4,7 @@
  * either a clipped draggable view with a scroll bar or a plain vertical list, and hands the
  * response text to a UIHtml.DOM parser. DOM size changes resize this node and are re-raised
  * through OnSizeChanged. Until a load succeeds, enabling the node again clears its children and
- * starts the load over.
+ * starts the load over. ShowPage replaces the page in place, and ReloadPage fetches it again.
  */
 using UnityEngine;
 using System;
@@ -21,13 +21,22 @@
     private bool m_DraggablePage;
     /// <summary>
     /// Set only after a successful parse, so DoEnable retries after HTTP errors, parse errors or an
-    /// interrupted load.
+    /// interrupted load. ShowPage resets it for the next page.
     /// </summary>
     private bool m_IsLoaded;
     private string m_Request = string.Empty;
-
-    /// <summary>
-    /// Raised once after a successful parse, and again each time the DOM reports a size change.
+    /// <summary>
+    /// Parser of the current page, kept so that its size events can be detached.
+    /// </summary>
+    private UIHtml.DOM m_Dom;
+    /// <summary>
+    /// Height given to Create. The node's own height follows the content once a page is parsed.
+    /// </summary>
+    private float m_ViewHeight;
+
+    /// <summary>
+    /// Raised once after each successful parse, each time the DOM reports a size change, and when
+    /// ShowPage or ReloadPage puts the node back to the height it was created with.
     /// </summary>
     public event Action OnSizeChanged;
 
@@ -62,8 +71,46 @@
     {
         base.Create(_Rect);
         this.m_DraggablePage = _DrggablePage;
+        this.m_ViewHeight = _Rect.height;
         this.m_Request = _Request;
         this.StartCoroutine(this.LoadContent(this.m_Request));
+    }
+
+    /// <summary>
+    /// Replaces the current page, loader or error text with the page at _Url. The node goes back to
+    /// the height it was created with until the new page reports its own. An empty _Url leaves the
+    /// node blank.
+    /// </summary>
+    public void ShowPage(string _Url)
+    {
+        // Ends a load or parse that is still running for the earlier page.
+        this.StopAllCoroutines();
+        this.ClearPage();
+        this.m_IsLoaded = false;
+        this.m_Request = _Url;
+        // The new views are sized from this node, so the height is restored before the load starts.
+        bool resized = !Mathf.Approximately(this.Rect.height, this.m_ViewHeight);
+        if (resized)
+        {
+            this.Rect = new Rect(this.Rect.x, this.Rect.y, this.Rect.width, this.m_ViewHeight);
+        }
+        // Coroutines cannot start on an inactive node. DoEnable starts the load in that case.
+        if (!string.IsNullOrEmpty(this.m_Request) && this.gameObject.activeInHierarchy)
+        {
+            this.StartCoroutine(this.LoadContent(this.m_Request));
+        }
+        if (resized && this.OnSizeChanged != null)
+        {
+            this.OnSizeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Requests the current page again, for example after an error.
+    /// </summary>
+    public void ReloadPage()
+    {
+        this.ShowPage(this.m_Request);
     }
 
     protected override void DoEnable()
@@ -74,7 +121,7 @@
         {
             // Clears the loader, error text or partial content from the earlier attempt so they do
             // not pile up.
-            this.RemoveAllNodes();
+            this.ClearPage();
             this.StartCoroutine(this.LoadContent(this.m_Request));
         }
     }
@@ -139,6 +186,7 @@
                 }
                 UIHtml.DOM dom = UIHtml.DOM.Create((UINode)this.m_Content, www.text, _Url);
                 dom.OnSizeChanged += new Action(this.OnPageChangeSize);
+                this.m_Dom = dom;
                 // Waits for the parse to finish before checking dom.Error.
                 yield return (object)this.StartCoroutine(dom.ParseCoroutine(uiHtmlPage));
                 if (dom.Error != UIHtml.Error.None)
@@ -147,16 +195,17 @@
                 }
                 else
                 {
-                    // The loader is removed only here. On an error, OnError's RemoveAllNodes
+                    // The loader is removed only here. On an error, OnError's ClearPage
                     // clears it instead.
                     loader.Remove(-1f);
                     this.m_Content.gameObject.SetActive(true);
                     this.m_Content.CommitChanges();
+                    // Set before the event, because a handler may call ShowPage, which resets it.
+                    this.m_IsLoaded = true;
                     if (this.OnSizeChanged != null)
                     {
                         this.OnSizeChanged();
                     }
-                    this.m_IsLoaded = true;
                 }
             }
             Print.Log((object)("Parse time: " + (Time.realtimeSinceStartup - startTime).ToString() + " sec"));
@@ -174,9 +223,25 @@
         this.OnSizeChanged();
     }
 
+    /// <summary>
+    /// Removes everything the node shows and detaches from the DOM that filled it.
+    /// </summary>
+    private void ClearPage()
+    {
+        if (this.m_Dom != null)
+        {
+            // A late size report from a removed page must not resize the node.
+            this.m_Dom.OnSizeChanged -= new Action(this.OnPageChangeSize);
+            this.m_Dom = null;
+        }
+        this.m_Draggable = null;
+        this.m_Content = null;
+        this.RemoveAllNodes();
+    }
+
     private void OnError(string _Error)
     {
-        this.RemoveAllNodes();
+        this.ClearPage();
         // A fixed localized message is shown; the _Error text itself is not displayed.
         UIText uiText = UIText.Create(this, "error", this.RectInLCS, Language.Get("HELP_CENTER_CANT_LOAD_PAGE", false), UIRender.GetStyle("menu_message_label"), false, new int?());
     }
